Queries built with the simple query action always return every matching row. When a custom select picks only a few columns, for example just a name, duplicate rows come back and callers have to remove them in code. Callers need a way to ask for distinct rows only.

Right now ToSQL always opens the statement with the fixed keyword "SELECT ". The default branch, which builds the column list from CAttributeFieldSetting attributes, uses it, and so does the custom branch, which builds the list from AddSelect expressions. Nothing lets a caller ask for DISTINCT. That matters most with custom selects. A query that selects only a name column over a view returns one row per underlying record, so repeated names come back as repeated rows.

I will add a public Boolean property, Distinct, in the Properties region next to SelectFrom. Callers can then set it in an object initializer the same way they already set SelectFrom. In ToSQL I will work out the keyword once, before the select branches, as either "SELECT DISTINCT " or "SELECT ". Both branches will then use that value. This keeps the two paths consistent, so the custom and the default select cannot drift apart. I considered asking callers to put the keyword in through an expression, but AddSelect emits one column per expression, each separated by ", ". DISTINCT cannot be placed there cleanly. A separate method that rewrites the finished string would be fragile, because the ORDER BY wrapping embeds the inner statement in "SELECT * FROM (...) main".

The default stays false, so all existing output stays the same character for character. A new query still produces "SELECT " followed by its columns, and the default branch still uses AppendLine while the custom branch still uses Append. With Distinct set to true, a custom select of ID and Name starts with "SELECT DISTINCT " in place of "SELECT ". When AddOrderBy is also used, DISTINCT sits inside the wrapped subquery and the outer "SELECT * FROM (...) main ORDER BY ..." is unchanged. That outer ordering is valid, because ordering applies to the already-distinct rows. HasCustomSelect and GetSelectList do not look at the keyword, so they are unaffected.

A test should check that a fresh query's SQL starts with "SELECT " and not "SELECT DISTINCT ". It should check that setting Distinct makes both the default column list and a custom select start with "SELECT DISTINCT ". It should also check that, with an order by present, the inner statement carries DISTINCT while the outer wrapper does not.

@@ -20,6 +20,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// If true the generated select returns only distinct rows.
+        /// </summary>
+        public Boolean Distinct
+        {
+            get;
+            set;
+        }
         #endregion Properties
 
         #region Constructor
@@ -123,11 +131,12 @@
             StringBuilder sb = new StringBuilder();
 
             bool firstLine = true;
+            string selectKeyword = Distinct ? "SELECT DISTINCT " : "SELECT ";
             //Add the default select
             if (_select == null || _select.Count() == 0)
             {
                 //since we don't hve the actual data architecture build the sql manually
-                sb.AppendLine("SELECT ");
+                sb.AppendLine(selectKeyword);
                 firstLine = true;
                 foreach (System.Reflection.PropertyInfo pInfo in typeof(T).GetProperties())
                 {
@@ -155,7 +164,7 @@
             }
             else
             {
-                sb.Append("SELECT ");
+                sb.Append(selectKeyword);
                 firstLine = true;
                 //Add each select by the parameter.
                 foreach (CExpressionHolder expHolder in _select)
